The text that a collection instance gives for itself is awkward to read. Some labels are raw property names while another is spaced words, the values do not line up, and nothing says how many tracking numbers there are. An empty tracking number prints as an empty indented line, and the text ends with a line break only when there are numbers. Please make it a tidy summary: worded and aligned labels, a count, numbered entries, a clear "(blank)" for entries without visible text, and the same line ending in every case. The stored data must stay as it is.

ToString builds the only human-readable text this class has, and it does so in several styles at once. The first two labels are the property names FieldPersonId and FieldCompanyId, the tracking section is headed Tracking Numbers in spaced words, and each label is followed directly by its colon, so the values start in a different column on every line. The cause is simply that every line is composed by hand with its own literal, so nothing holds the layout together.

The tracking section has the larger gaps. When there are entries it writes a bare heading and then each number behind a tab, with no total. Someone comparing the text with a pile of parcels has to count lines. AddTrackingNumber stores duplicates and null as given, so the list can hold the same number twice or an entry with nothing in it. A repeat looks like a printing slip, and a null or empty entry comes out as a tab and a line break, which reads as stray spacing rather than as an entry.

Take field person 12, field company 3 and the two entries A100 and null. Today the text opens with "FieldPersonId : 12" and "FieldCompanyId : 3", and after the identifier and source it has "Tracking Numbers", a tabbed "A100" and then a line holding only a tab. With the new layout it opens with "Field Person ID  : 12" and "Field Company ID : 3", and the last section becomes "Tracking Numbers : 2", then a tabbed "1. A100" and a tabbed "2. (blank)". The second entry is now plainly an entry.

The empty case differs in another way. With no tracking numbers the present text ends in "Tracking Numbers : None" with no line break, as the comment there admits, while the other branch always ends with one. Anything that places two of these summaries one after the other gets them run together in one case and separated in the other. I keep the word None, since it is clearer than a zero, and let that line end like all the rest.

I want one small helper that writes a label, the colon, a value and the line break, and I route every labelled line through it. Correcting the literals in place would also give the right text, but the padding would then be spaces typed into five or six strings, and the next label added would drift again. The pad width is 16, which is the length of both "Field Company ID" and "Tracking Numbers", the two longest labels. The helper takes the value as an object, because the values are integers, an enum and strings, and formatting them through String.Format is what the present lines for the IDs and the source already do. A null identifier still gives an empty value after the colon, as concatenation does now.

For the blank marker I test for null, empty and whitespace-only together, since all three look the same on the page. An entry that has visible text is printed exactly as stored, including any spaces around it, because trimming would hide a difference that may matter when two numbers are compared. I considered refusing blank entries in AddTrackingNumber instead, but that changes what the collection holds. The collection verification view model passes the parsed output of a barcode capture to that method and removes numbers by value, so the stored list should stay faithful and only the presentation should speak up.

Positions start at 1, because the reader is counting parcels, not indexing an array. Once a list reaches ten entries the one-digit positions would push their numbers one column to the left, so I pad each position to the width of the last one. With ten entries the first line shows a space before "1." and the tenth shows "10.", and the tracking numbers stay in one column. Order is the order of the list, as it is now.

The wording of the result changes, and that is the purpose, but it means any code that compares or picks apart this string would notice. The text is probably only shown or written out for people, given its tabs and informal labels, yet a search for such use is still worth doing before release. The properties and the add and remove methods keep their signatures and behaviour, so code that works with the tracking numbers themselves is unaffected. The comment in AddTrackingNumber deserves an extra line saying how repeats and blanks appear, and the layout itself deserves a short sample above ToString.

Tests should pin the whole text for an instance with a fixed identifier, once with no entries and once with two, so that alignment and the final line break are both covered. One case should hold null, an empty string and a few spaces and expect "(blank)" three times with a count of 3. Another should add the same number twice and expect positions 1 and 2. A last one with ten entries should check the padded first position, and it is worth asserting that the TrackingNumbers array still returns null for a blank entry after ToString has run.

@@ -11,6 +11,12 @@
 
         //A list of all the tracking numbers used during this collection instance.
         private List<string> _trackingNumbers;
+
+        //The width that labels in the summary text are padded to, which is that of the longest one.
+        private const int SummaryLabelWidth = 16;
+
+        //Shown in the summary text for a tracking number that has no visible characters.
+        private const string BlankTrackingNumberText = "(blank)";
 
         public string[] TrackingNumbers
         {
@@ -46,7 +52,8 @@
 
         public void AddTrackingNumber(string trackingNumber)
         {
-            // Duplicates and null are stored as given.
+            // Duplicates and null are stored as given. ToString numbers the entries, so repeats can
+            // be told apart, and marks the blank ones.
             _trackingNumbers.Add(trackingNumber);
         }
 
@@ -57,31 +64,59 @@
             _trackingNumbers.Remove(trackingNumber);
         }
 
+        //A summary meant to be read by a person, laid out like this:
+        //
+        //  Field Person ID  : 12
+        //  Field Company ID : 3
+        //  Identifier       : (the identifier)
+        //  Source           : (the source)
+        //  Tracking Numbers : 2
+        //      1. A100
+        //      2. (blank)
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.Append(String.Format("FieldPersonId : {0}\nFieldCompanyId : {1}\n", FieldPersonId, FieldCompanyId));
-            builder.Append("Identifier : " + Identifier + "\n");
-            builder.Append(String.Format("Source : {0}\n", Source));
+            AppendSummaryLine(builder, "Field Person ID", FieldPersonId);
+            AppendSummaryLine(builder, "Field Company ID", FieldCompanyId);
+            AppendSummaryLine(builder, "Identifier", Identifier);
+            AppendSummaryLine(builder, "Source", Source);
 
             // The getter is never null, so only the length decides which branch runs.
             if (TrackingNumbers != null && TrackingNumbers.Length > 0)
             {
-                builder.Append("Tracking Numbers\n");
+                AppendSummaryLine(builder, "Tracking Numbers", TrackingNumbers.Length);
+
+                // Positions are padded to the width of the last one so the numbers line up.
+                int positionWidth = TrackingNumbers.Length.ToString().Length;
+                int position = 0;
 
                 foreach (string trackingNumber in TrackingNumbers)
                 {
-                    builder.Append("\t" + trackingNumber + "\n");
+                    position++;
+                    builder.Append(String.Format("\t{0}. {1}\n",
+                        position.ToString().PadLeft(positionWidth), DescribeTrackingNumber(trackingNumber)));
                 }
             }
             else
             {
-                // No trailing newline here, unlike the list branch.
-                builder.Append("Tracking Numbers : None");
+                AppendSummaryLine(builder, "Tracking Numbers", "None");
             }
 
             return builder.ToString();
         }
+
+        //Writes one labelled line of the summary text, always ending it with a newline.
+        private static void AppendSummaryLine(StringBuilder builder, string label, object value)
+        {
+            builder.Append(String.Format("{0} : {1}\n", label.PadRight(SummaryLabelWidth), value));
+        }
+
+        //The text that stands for a tracking number in the summary.
+        private static string DescribeTrackingNumber(string trackingNumber)
+        {
+            // Anything with visible characters is shown exactly as stored.
+            return String.IsNullOrWhiteSpace(trackingNumber) ? BlankTrackingNumberText : trackingNumber;
+        }
     }
 }
